The walker's pauses are faked with a tween that moves the transform's Z to 1, and nothing keeps track of them. Every pause therefore moves the sprite in depth. When a second pause starts while one is pending, for example PauseWalker during an end-of-leg pause, both run, and the earlier one resumes the walk too soon. Pending pauses also outlive the walker. FastForwardToPos can be undone later by a pending pause.

Each walker should have one pause timer that leaves the transform alone, where the newest pause replaces any older one. Destroying the walker or fast-forwarding it should cancel that timer. Other scripts should be able to ask whether a walker is waiting and how long is left, and to cancel or skip its pause.

Today every wait in the walker is made with `transform.DOMoveZ(1, seconds).OnComplete(...)`. The end-of-leg pause in pickNewWalker uses it, and so do the paused branch of the random start in Awake, pickNewWalkerFromQueue, PauseWalker and DelayedPlayWalker. The tween's duration serves as the delay and its completion callback as the wake-up. The problem is that this is a real position tween. For the whole length of the pause it drives the world Z of the walker towards 1.

For a walker that sits at Z 0, a 4 second pause slides it from 0 to 1 while the sequence is paused. Once the sequence plays again, the DOLocalMove inside it writes the full local position on its next update, and Z snaps back. The walker drifts in depth on every pause and jumps back on every resume. That may change which sprite draws on top when sorting falls back to camera distance. The random-start branch is probably worse. There the sequence is paused before it has ever run, so the nested DOLocalMove may capture its start value only after the Z tween has moved the transform. In that case the shifted Z would stay baked into the walk.

The second problem is that the waits are fire-and-forget. No field remembers the pending tween. Take a walker that reaches the end of a leg and draws a 5 s pause, and then, 1 s later, some interaction calls PauseWalker(10). The sequence is already paused. Now two Z tweens run, and both call resumeWalk. The first completes at 5 s and plays the walker, even though the caller asked for 10 s from the 1 s mark. The second fires at 11 s and calls Play on a sequence that has long been walking. For a sequenced walker this is worse, because resumeWalk then calls myWalkerSequencer.DelayedStart twice and hands the turn over twice.

The same lack of ownership shows in OnDestroy, which kills walkSequence but leaves any pending wait running. That wait will call resumeWalk on a killed sequence. FastForwardToPos promises in its comment that the sequence ends up stopped at the new position "either way". That is false whenever a wait is pending, because the wait will play the walker again when it finishes.

I will give the walker a single owned pause timer. A private Tween field holds the pending timer, and a TweenCallback field holds what it will call. A private StartPauseTimer(seconds, onDone) kills whatever is pending and then starts a new timer. The timer is a `DOVirtual.DelayedCall` with ignoreTimeScale set to false. DOVirtual comes from DG.Tweening, which the file already imports, so no new using is needed. Passing false keeps the timer on scaled, normal-update time, which is how the DOMoveZ tweens behaved by default. A delayed call has no target property, so the transform is left untouched. Every place that used DOMoveZ as a delay now calls StartPauseTimer with the same duration and the same callback.

I thought about simply keeping the tweens and storing their return values. That would fix the overlap but keep the depth drift, and the drift is the more visible fault. I also thought about "longest pause wins" instead of "newest wins" when a second pause starts. I chose newest wins because PauseWalker's argument reads naturally as "pause for this long from now". It also keeps pickNewWalkerFromQueue simple: that method is called once at start by the continuity script with a queued state, and after it only its own wait is left. The cost is that PauseWalker(1) during a long end-of-leg pause now shortens that pause. I accept that as the meaning of an explicit call.

There is one subtle case. The timer's callback can itself start the next pause. resumeWalk does not do that, but a later caller might, and DelayedPlayWalker's PlayWalker could lead into pickNewWalker on the very next step. If StartPauseTimer killed the tween that is currently calling back, the result would be confusing. So the lambda inside the delayed call first clears the field, only if it still holds this very timer, and then invokes onDone. The local `timer` is set to null before the assignment, so the closure can refer to it.

On top of the timer I add four public methods so the interaction scripts have something better than guessing. IsWaiting reports whether a timer is pending and still active. RemainingPause returns `Duration(false) - Elapsed(false)` of that timer, floored at 0, and returns 0 when nothing is pending. CancelPause kills the timer without calling back and leaves the sequence as it is. SkipPause takes the stored callback, cancels the timer and then runs the callback at once. For an end-of-leg pause that means resumeWalk, and for DelayedPlayWalker it means PlayWalker. SkipPause does nothing when the walker is not waiting.

Next come the places that must cancel. OnDestroy calls CancelPause before killing walkSequence, so no wake-up reaches a dead sequence. FastForwardToPos calls CancelPause after its Pause, so its comment becomes true, and I extend the comment to say so. I leave PlayWalker and ReverseWalker alone. WalkerSequencer drives PlayWalker, and changing what an explicit play does to a pending pause is a separate decision that this task does not call for. DelayedPlayWalker does go through the shared timer, so it replaces a pending pause on that walker. That is consistent with one wake-up per walker.

Several comments describe the Z tween as the delay mechanism and have to be mended. These are the file header, the summary of pickNewWalker, the inline note above the pause in pickNewWalker and the comment in PauseWalker. The summary of pickNewWalkerFromQueue should also say that its timer replaces any earlier one. In the random-start case Awake may already have started a wait, and after this change only the queue's wait survives.

Behaviour that callers rely on stays the same. The durations passed are the same expressions: RandomOnFrameRate(loopPauseRange.x, loopPauseRange.y, frameRate) at the ends of legs, the caller's Duration in PauseWalker, and 0.08333f in DelayedPlayWalker. With frameRate 24 a draw of 3.01 s still rounds to 73/24 ≈ 3.0417 s. HideAtNight still deactivates the GameObject right after the timer starts, and a delayed call keeps running on an inactive object just as the Z tween did. A walker that finishes a leg with HideAtNight and a night-time DayNightCycleRef is therefore still inactive and not playing right afterwards, and it still comes back to play after its pause. Sequenced walkers still reach DelayedStart through resumeWalk.

Now the two examples. Take a walker at Z 0 with a 3.0417 s end-of-leg pause. Today, at half the pause, its Z is about 0.75 under DOTween's default OutQuad ease, and it snaps back once it resumes. Under the new timer its Z stays 0 throughout, and it resumes at 3.0417 s as before. Take a 5 s pause with PauseWalker(10) at 1 s. Today resumeWalk runs at 5 s and again at 11 s. With the change, the first timer is killed at 1 s, and resumeWalk runs once, at 11 s.

A test should pin down three things. First, a walker whose pause runs keeps its Z unchanged. Second, PauseWalker during an end-of-leg pause leaves IsPlaying false until the later deadline, and the walk resumes only once. Third, FastForwardToPos while waiting leaves the walker stopped after the old deadline has passed. IsWaiting and RemainingPause can be checked before and after SkipPause, and a destroyed walker should leave no active tweens behind.

@@ -2,7 +2,9 @@
  * Moves a sprite between its scene position and EndPosition with a looping DOTween sequence. After
  * every leg it pauses for a random time and can switch its Animator to another walker state. Awake
  * builds the sequence once, and the sequence's OnStepComplete calls pickNewWalker. pickNewWalker
- * pauses the sequence and starts a DOMoveZ tween whose completion calls resumeWalk. In lockstep
+ * pauses the sequence and starts the walker's single pause timer, whose completion calls
+ * resumeWalk. The timer is a delayed call that leaves the transform alone, and starting a new
+ * pause replaces one that is still pending. In lockstep
  * mode the sequence only advances on the renderer's sprite-change callback, so movement keeps step
  * with the animation frames. Optional links to WalkerContinuty, WalkerSequencer and DayNightCycle
  * decide which state is shown, which walker of a group runs next, and whether it is visible.
@@ -80,6 +82,10 @@
     public Sequence walkSequence;
     [Tooltip("Private variable, set in Awake(). Used for instances where we can't flipX the sprite renderer.")]
     Vector3 myScale;
+    [Tooltip("Private variable. The walker's one pending pause timer, if any. Starting a new pause replaces it.")]
+    Tween pauseTimer;
+    [Tooltip("Private variable. What the pending pause timer calls when it finishes.")]
+    TweenCallback pauseCallback;
 
     [Header("Continuity")]
     [Tooltip("Turns on continuity. Walker Continuty is the concept that several walkers may be seen at the same time, but we do NOT want the random generator to pick the same walker if it's already somewhere else out on stage. For example, there might be several walking children with hats in the foreground, midground and background, and we wish to prevent a child with a red hat from being picked in the foreground if the red hat child is already walking in the background. To use this feature, set up a single GameObject on the stage with the WalkerContinuity script, then link up all walkers you want to use continuity. These walkers must ALL have the same number of walker states to function properly.")]
@@ -179,7 +185,7 @@
 			if (UnityEngine.Random.Range(0f, 1f) >= 0.75f)
             {
                 walkSequence.Pause();
-                transform.DOMoveZ(1, RandomOnFrameRate(loopPauseRange.x, loopPauseRange.y, frameRate)).OnComplete(resumeWalk);
+                StartPauseTimer(RandomOnFrameRate(loopPauseRange.x, loopPauseRange.y, frameRate), resumeWalk);
             }
             else
             {
@@ -267,7 +273,7 @@
     #region WalkerSwitching
     /// <summary>
     /// Called by the sequence after every leg. It picks the next animator state, pauses the
-    /// sequence and starts the Z-tween timer that calls resumeWalk. A one-state walker only pauses.
+    /// sequence and starts the pause timer that calls resumeWalk. A one-state walker only pauses.
     /// </summary>
     void pickNewWalker()
     {
@@ -295,9 +301,9 @@
             myAnimator.SetTrigger("SwitchWalker");
         }
         walkSequence.Pause();
-        // The Z tween works as the delay: its duration is the random pause, and the walk resumes
-        // when it completes.
-        transform.DOMoveZ(1, RandomOnFrameRate(loopPauseRange.x, loopPauseRange.y, frameRate)).OnComplete(resumeWalk);
+        // The pause timer's duration is the random pause, and the walk resumes when it completes.
+        // It replaces any pause still pending, so resumeWalk runs only once.
+        StartPauseTimer(RandomOnFrameRate(loopPauseRange.x, loopPauseRange.y, frameRate), resumeWalk);
 
         if (HideAtNight == true)
         {
@@ -329,7 +335,8 @@
     }
     /// <summary>
     /// Called once by WalkerContinuty at start with a queued state. It records the state, switches
-    /// the animator and starts a pause timer, but does not pause the sequence itself.
+    /// the animator and starts a pause timer, but does not pause the sequence itself. The timer
+    /// replaces any pause already pending, such as one started by a random start in Awake.
     /// </summary>
     public void pickNewWalkerFromQueue(int aState)
     {
@@ -339,7 +346,7 @@
             myAnimator.SetInteger("CurrentWalker", aState);
             myAnimator.SetTrigger("SwitchWalker");
         }
-        transform.DOMoveZ(1, RandomOnFrameRate(loopPauseRange.x, loopPauseRange.y, frameRate)).OnComplete(resumeWalk);
+        StartPauseTimer(RandomOnFrameRate(loopPauseRange.x, loopPauseRange.y, frameRate), resumeWalk);
 
     }
 
@@ -406,10 +413,12 @@
     #endregion
     /// <summary>
     /// Auto-kill is off, so the sequence is killed here, without completing, when the walker is
-    /// destroyed.
+    /// destroyed. A pending pause timer is dropped first, so it cannot call back into a killed
+    /// sequence.
     /// </summary>
     private void OnDestroy()
 	{
+		CancelPause();
 		walkSequence.Kill(false);
         
     }
@@ -421,10 +430,64 @@
 	/// <param name="Duration"></param>
 	public void PauseWalker(float Duration)
 	{
-		// Uses the same Z-tween delay as the end-of-leg pause. resumeWalk runs afterwards, so a
+		// Uses the same pause timer as the end-of-leg pause and replaces any pause already pending,
+		// so the walker resumes Duration seconds from now. resumeWalk runs afterwards, so a
 		// sequenced walker hands over to its sequencer.
 		walkSequence.Pause();
-		transform.DOMoveZ(1, Duration).OnComplete(resumeWalk);
+		StartPauseTimer(Duration, resumeWalk);
+	}
+
+	/// <summary>
+	/// True while a pause timer is pending, ie the walker is waiting at the end of a leg, after
+	/// PauseWalker, or before a delayed play.
+	/// </summary>
+	public bool IsWaiting()
+	{
+		return pauseTimer != null && pauseTimer.IsActive();
+	}
+
+	/// <summary>
+	/// Seconds left on the pending pause timer, or 0 when the walker is not waiting.
+	/// </summary>
+	public float RemainingPause()
+	{
+		if (IsWaiting() == false)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, pauseTimer.Duration(false) - pauseTimer.Elapsed(false));
+	}
+
+	/// <summary>
+	/// Drops the pending pause timer without calling it back. The sequence is left as it is, so a
+	/// paused walker stays paused until something plays it.
+	/// </summary>
+	public void CancelPause()
+	{
+		if (pauseTimer != null)
+		{
+			pauseTimer.Kill(false);
+			pauseTimer = null;
+		}
+		pauseCallback = null;
+	}
+
+	/// <summary>
+	/// Ends the pending pause at once and runs what it would have run when it finished, so an
+	/// end-of-leg pause resumes the walk straight away. Does nothing when the walker is not waiting.
+	/// </summary>
+	public void SkipPause()
+	{
+		if (IsWaiting() == false)
+		{
+			return;
+		}
+		TweenCallback pending = pauseCallback;
+		CancelPause();
+		if (pending != null)
+		{
+			pending();
+		}
 	}
 	#endregion
 	public void PlayWalker()
@@ -434,8 +497,9 @@
 	}
     public void DelayedPlayWalker()
     {
-        // Starts walking after about one twelfth of a second.
-        transform.DOMoveZ(1, 0.08333f).OnComplete(PlayWalker);
+        // Starts walking after about one twelfth of a second. This goes through the pause timer
+        // too, so it replaces any pause still pending on this walker.
+        StartPauseTimer(0.08333f, PlayWalker);
     }
     #region Subfunctions
     /// <summary>
@@ -449,14 +513,42 @@
         // Rounds up, so the result is never below aNumber.
         return Mathf.Ceil(aNumber * denominator) / denominator;
     }
+
+    /// <summary>
+    /// Starts the walker's one pause timer. A timer still pending is killed first, so only the
+    /// latest request calls back. It is a plain delayed call on scaled time: unlike a position
+    /// tween it leaves the transform alone, so the walker keeps its depth while it waits.
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <param name="onDone"></param>
+    void StartPauseTimer(float seconds, TweenCallback onDone)
+    {
+        CancelPause();
+        Tween timer = null;
+        timer = DOVirtual.DelayedCall(seconds, () =>
+        {
+            // Clear the slot before calling back, so the callback can start the next pause
+            // without killing the timer that is running it.
+            if (pauseTimer == timer)
+            {
+                pauseTimer = null;
+                pauseCallback = null;
+            }
+            onDone();
+        }, false);
+        pauseTimer = timer;
+        pauseCallback = onDone;
+    }
 	#endregion
 
 	public void FastForwardToPos(float frame, bool andPlay)
 	{
 		// Goto may start playback, but the Pause that follows leaves the sequence stopped at that
-		// position either way.
+		// position either way. A pending pause timer is dropped too, so it cannot play the walker
+		// again later.
 		walkSequence.Goto(frame, andPlay);
 		walkSequence.Pause();
+		CancelPause();
 	}
 
 	public bool IsPlaying()
